When a wait in the game tests runs out, the failure says too little. A login that never reaches the main scene reports only the engine's errors. If there were none, the message is empty. Waiting for a text has the same gap, and the wait breaks off if the object is not there yet.

Tests need shared ways to wait for a scene and for a text, 20 seconds unless told otherwise. An object still missing should count as not ready. A failure, login's included, should say what was awaited, which scene is up, what the text shows, and any engine errors.

The base class gives tests small pieces to wait with: `inScene` answers whether a given controller sits on the canvas, `text` reads a label, and `errors` joins what the engine has collected. Only `login` puts them together, by asserting on `player.waitUntil` with a limit of 20 and passing the joined errors as the message. Tests that wait for anything else assemble the same call themselves; the old main scene tests, for instance, compare `text("Canvas/infoPanel/name")` inside the wait and hand over `errors`.

The weakness is in that message. Joining an empty list gives an empty string, so a login that hangs without an engine error fails with nothing to read. Yet a hang with no error is exactly the case where one needs to know where the game stopped. The player still knows: the canvas can be looked up and its controller asked for, as `inScene` already does for one type at a time.

Waiting on `text` has a second problem. It chains `player.find(path)` straight into `GetComponent`, and the check in `inScene` shows that `find` can return null. If the label does not exist at the first poll, the condition throws a null reference instead of answering false, and the wait probably ends there. For a direct read after the scene is settled that strictness is right, because a missing object is then a real failure. For a wait it is wrong, since the object may simply appear a moment later.

So I leave `text` alone and add a private `shownText` beside it that returns null when the object or its text component is absent. On top of that comes `waitForText`, which polls until the expected string stands at the path, and `waitForScene`, which polls `inScene`. Loosening `text` itself would be shorter, but tests that assert on it directly would then compare against null rather than stop at the missing path, and I do not want to change what they get.

Both waits fail through one private `report`. It names what was wanted, then the scene that is up, then the engine's errors if there are any. I considered extending `errors` instead, so that every existing assertion would profit at once, but a property by that name should hold errors only, and a test may well compare it with an empty string. Keeping it unchanged is the safer choice.

Take a login that stops on another scene, with a controller I will call `SomeController`, and no errors. Under the present lines the message is the empty string. Under the new ones it reads "waited for scene NewMainSceneController" and, on the next line, "scene up: SomeController". With one engine error "boom", the present message is just "boom", and the new one has the same two lines followed by "boom". When there is no canvas, the scene is given as "none".

For a text, suppose a test waits for "30" at `Canvas/a` and the label still says "10". A hand-written wait passing `errors` says nothing of the "10". The new message begins with `waited for "30" at Canvas/a, which shows "10"`. If the object never appears, its first line ends in "shows nothing", while an empty label shows as a pair of quotes, so the two cases stay distinguishable. Passing null as the expected text would match a missing object at once; that is not a sensible use of this wait, and I leave it unguarded.

The order of evaluation matters here. C# evaluates arguments left to right, so the report has to be built inside the `Assert.True` call, after the wait has returned; reading the label beforehand would describe the wrong moment. The report is also built when the wait succeeds, as the joined errors are today, so it must never throw: both lookups check for null first. Finding the controller relies on `GetComponent<SceneController>()` matching derived classes, which it does in Unity and probably does in this host too. That has to be checked, though the worst outcome is a report of "none", never a wrong pass or failure.

The limit is an int defaulting to 20, so `login` keeps its present patience while a slow or quick case can choose its own. `login` keeps its signature and still starts the player first; only its failure text grows. A test should pin down that waiting for a label that never comes fails with the path and "nothing" in the message rather than with a null reference, and that waiting for a scene that never comes names the one that is up. A short limit keeps both quick.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh game for each test: the server stand-in in-process on free ports, a new data folder and the player.
+// A wait that runs out here fails with what the player shows at that moment, beside the engine's errors.
 public abstract class GameTest : IDisposable
 {
     protected readonly GameServer.Server server;
@@ -39,6 +40,24 @@
     protected string errors { get { return string.Join("\n", EngineHost.errors); } }
     protected Actor actor { get { return Director.Instance.Center.actor; } }
 
+    // the class name of the controller on the canvas
+    private string sceneName
+    {
+        get
+        {
+            GameObject canvas = player.find("Canvas");
+            SceneController controller = null == canvas ? null : canvas.GetComponent<SceneController>();
+            return null == controller ? "none" : controller.GetType().Name;
+        }
+    }
+
+    // the message of a wait that ran out
+    private string report(string wanted)
+    {
+        string message = "waited for " + wanted + "\nscene up: " + sceneName;
+        return 0 == errors.Length ? message : message + "\n" + errors;
+    }
+
     // the server's state of the logged-in account
     protected GameServer.PlayerState account
     {
@@ -49,9 +68,29 @@
         }
     }
 
+    // the text at the path, or null while there is none: for the waits, where the object may still come
+    private string shownText(string path)
+    {
+        GameObject found = player.find(path);
+        UnityEngine.UI.Text label = null == found ? null : found.GetComponent<UnityEngine.UI.Text>();
+        return null == label ? null : label.text;
+    }
+
     protected string text(string path)
     {
         return player.find(path).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // the message is built after the wait, so it tells the text that stands there at the end
+    protected void waitForText(string path, string expected, int seconds = 20)
+    {
+        Assert.True(player.waitUntil(() => expected == shownText(path), seconds),
+            report("\"" + expected + "\" at " + path + ", which shows " + quoted(shownText(path))));
+    }
+
+    private static string quoted(string shown)
+    {
+        return null == shown ? "nothing" : "\"" + shown + "\"";
     }
 
     protected bool inScene<T>() where T : SceneController
@@ -60,10 +99,15 @@
         return null != canvas && null != canvas.GetComponent<T>();
     }
 
+    protected void waitForScene<T>(int seconds = 20) where T : SceneController
+    {
+        Assert.True(player.waitUntil(() => inScene<T>(), seconds), report("scene " + typeof(T).Name));
+    }
+
     protected void login()
     {
         player.start();
-        Assert.True(player.waitUntil(() => inScene<NewMainSceneController>(), 20), string.Join("\n", EngineHost.errors));
+        waitForScene<NewMainSceneController>();
     }
 
     public void Dispose()
